Once focus leaves a text box on the flyout page, its label always goes back to White. A label looks the same whether the user filled its field or skipped it. On a form with eight fields the user cannot tell at a glance which ones still need a value before sending.

After focus moves on, a field holding text should keep its label in a distinct third colour. An empty field, or one with only spaces, should go back to White as now. The dark grey shown while a field is focused stays as it is.

Today every text box on this page has a GotFocus/LostFocus pair. GotFocus passes the matching lbl-prefixed label to txtHoverChangeLabel, which sets an opaque RGB 51,51,51 brush. LostFocus passes the same label to txtNormalChangeLabel, which sets it to White. Both handlers ignore the box itself. They take the label by name and never look at the sender, so the colour after LostFocus is always White.

That is the gap. The header says what shows depends only on the last event received. For labels that means "last event was LostFocus, so White", whatever the user typed. The comment on txtNormalChangeLabel says so outright: White after any LostFocus. The form looks like a booking or alert form, with name, day, hour, contact, national code, quantity, validity and notes. On such a form, seeing which fields are already done is useful, and the page already has the hook in the right place.

The LostFocus handlers already receive the box as sender. I can decide the colour from that without keeping any state and without touching the markup. I plan a small helper that takes the label and the sender. It casts the sender with `as TextBox` and checks whether the text, trimmed, has any characters. If it does, the label goes to a new third colour through its own helper. Otherwise it goes to White through the existing txtNormalChangeLabel, which stays as it is. All eight LostFocus handlers then call this helper, passing their label and their own sender.

I prefer the sender to reading each box by name, such as txtutentenome.Text. The handler names strongly suggest fields with those names exist, probably declared from the markup. But naming them would tie each handler to a second identifier it does not use today, and invite mismatches when a new box is added. The sender is already the right object. For these routed focus events it is probably the box the handler is wired to, which still has to be checked against the markup. If it turns out to be something other than a TextBox, the cast yields null and the helper falls back to White. That is exactly today's behaviour, so nothing gets worse.

I also considered a TextChanged handler per box, so the label would update as the user types. That needs new wiring in the markup, and a plain code-behind handler here would do nothing on its own. It would also fight with the focused colour, since the label should stay dark grey while the box is being edited. Deciding at LostFocus keeps the rule simple. While focused, the label is dark grey. Once focus leaves, it is pale green or White depending on the text at that moment.

For the third colour I pick opaque RGB 153,204,153, a pale green. It has to read clearly against the page next to White, and be clearly different from the dark grey focus colour. The pale green also mirrors the green and red pair already used by the imgpdfres images. I keep it in its own helper, txtFilledChangeLabel, so all boxes share one value, just as they share the other two. Its doc comment states the RGB values and the hex form, the same way the dark grey helper does.

Edge cases. Text made only of spaces counts as empty, because I trim before measuring, so a stray space does not mark a field as done. I also guard against a null Text before trimming. Silverlight text boxes normally hand back an empty string, but the check costs nothing and keeps the fallback path honest. A box the user focuses and leaves without typing goes back to White, as today. Refocusing a filled box shows dark grey again, because GotFocus is untouched.

One case this does not cover: if other code clears or fills a box programmatically, the label keeps whatever colour it was given at the last LostFocus. It only catches up the next time that box loses focus. That is consistent with "no state kept between events", and I note it rather than add a refresh path that nothing would call.

Two comments become false and need mending. The file header says label recolouring goes through two helpers with a pair of colours, and that what shows depends only on the last event. I reword it to name the three colours and say that a label also depends on whether its box holds text when focus leaves. The comment above txtutenteobs_GotFocus says the previous label turns White when focus jumps between boxes. Now the previous label turns White or pale green depending on its text, so that sentence changes too. The txtNormalChangeLabel comment changes to say LostFocus only uses it for an empty box.

Two examples. Today the user types 12 into the quantity box and tabs to validity. lblutenteqtd goes White and lblutentevalidade goes dark grey. Under the new lines lblutenteqtd goes to RGB 153,204,153 instead, and lblutentevalidade is dark grey as before. If the user enters three spaces in the contact box and tabs away, lblutentecontacto is White both before and after, because the trimmed text has length 0.

Nothing outside these handlers changes. The image hover handlers, txtHoverChangeLabel and the page's public surface stay the same. The Page constructors used by the two App classes are not affected. A test should pin down four cases: a non-empty box leaves its label pale green after LostFocus; an empty or whitespace-only box leaves it White; GotFocus on either shows dark grey; and a LostFocus whose sender is not a TextBox yields White. Those cover the decision and the fallback.

@@ -2,8 +2,10 @@
  * Gives the flyout page its hover and focus feedback. Mouse enter and leave handlers swap an image
  * control's Source between two image files, and GotFocus/LostFocus handlers for the text boxes
  * recolour the label paired with each box. No state is kept between events, since each handler
- * builds a new BitmapImage or brush, so what shows depends only on the last event received. Label
- * recolouring goes through two shared helpers, so every text box uses the same pair of colours.
+ * builds a new BitmapImage or brush, so what shows depends only on the last event received and,
+ * for a label, on whether its text box holds any text when focus leaves it. Label recolouring goes
+ * through shared helpers, so every text box uses the same three colours: dark grey while focused,
+ * pale green once left with a value and White once left empty.
  */
 using System;
 using System.Windows;
@@ -113,12 +115,40 @@
         }
 
         /// <summary>
-        /// Resets the label to White whatever colour it had before, so it is White after any
-        /// LostFocus.
+        /// Resets the label to White whatever colour it had before. LostFocus uses this only when
+        /// the box the label belongs to is left empty.
         /// </summary>
         private void txtNormalChangeLabel(Label lbl_param)
         {
             lbl_param.Foreground = new SolidColorBrush(Colors.White);
+        }
+
+        /// <summary>
+        /// Recolours the label of a box that holds a value to opaque RGB 153,204,153 (#99CC99, a
+        /// pale green), so filled fields stand apart from untouched ones once focus has moved on.
+        /// </summary>
+        private void txtFilledChangeLabel(Label lbl_param)
+        {
+            lbl_param.Foreground = new SolidColorBrush(Color.FromArgb(255, 153, 204, 153));
+        }
+
+        /// <summary>
+        /// Picks the colour a label keeps after its box loses focus. A box whose text is empty or
+        /// only white space counts as empty and its label goes back to White; any other text keeps
+        /// the label in the filled colour. A sender that is not a TextBox is treated as empty.
+        /// </summary>
+        private void txtLeaveChangeLabel(Label lbl_param, object sender)
+        {
+            TextBox txt_param = sender as TextBox;
+
+            if (txt_param != null && txt_param.Text != null && txt_param.Text.Trim().Length > 0)
+            {
+                txtFilledChangeLabel(lbl_param);
+            }
+            else
+            {
+                txtNormalChangeLabel(lbl_param);
+            }
         }
 
         /// <summary>
@@ -132,7 +162,7 @@
 
         private void txtutentenome_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtNormalChangeLabel(lblutentenome);
+            txtLeaveChangeLabel(lblutentenome, sender);
         }
 
         private void txtutentedia_GotFocus(object sender, RoutedEventArgs e)
@@ -142,7 +172,7 @@
 
         private void txtutentedia_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtNormalChangeLabel(lblutentedia);
+            txtLeaveChangeLabel(lblutentedia, sender);
         }
 
         private void txtutentehora_GotFocus(object sender, RoutedEventArgs e)
@@ -152,7 +182,7 @@
 
         private void txtutentehora_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtNormalChangeLabel(lblutentehora);
+            txtLeaveChangeLabel(lblutentehora, sender);
         }
 
         private void txtutentecontacto_GotFocus(object sender, RoutedEventArgs e)
@@ -162,7 +192,7 @@
         
         private void txtutentecontacto_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtNormalChangeLabel(lblutentecontacto);
+            txtLeaveChangeLabel(lblutentecontacto, sender);
         }
 
         private void txtutentecodnacional_GotFocus(object sender, RoutedEventArgs e)
@@ -172,7 +202,7 @@
 
         private void txtutentecodnacional_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtNormalChangeLabel(lblutentecodnacional);
+            txtLeaveChangeLabel(lblutentecodnacional, sender);
         }
 
         private void txtutenteqtd_GotFocus(object sender, RoutedEventArgs e)
@@ -182,7 +212,7 @@
 
         private void txtutenteqtd_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtNormalChangeLabel(lblutenteqtd);
+            txtLeaveChangeLabel(lblutenteqtd, sender);
         }
 
         private void txtutentevalidade_GotFocus(object sender, RoutedEventArgs e)
@@ -192,12 +222,13 @@
         
         private void txtutentevalidade_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtNormalChangeLabel(lblutentevalidade);
-        }
-
-        /// <summary>
-        /// When focus moves straight from one box to another, the previous label turns White and
-        /// the new one dark grey, because each handler touches only its own label.
+            txtLeaveChangeLabel(lblutentevalidade, sender);
+        }
+
+        /// <summary>
+        /// When focus moves straight from one box to another, the previous label turns pale green
+        /// if its box holds text or White if it is empty, and the new one dark grey, because each
+        /// handler touches only its own label.
         /// </summary>
         private void txtutenteobs_GotFocus(object sender, RoutedEventArgs e)
         {
@@ -206,7 +237,7 @@
 
         private void txtutenteobs_LostFocus(object sender, RoutedEventArgs e)
         {
-            txtNormalChangeLabel(lblutenteobs);
+            txtLeaveChangeLabel(lblutenteobs, sender);
         }
 
         #endregion
